A ground velocity penalty compounds each time it is applied before being removed, so a repeated trigger slows the player further than the configured amount. Let whoever creates a ground penalty choose that re-applying it doesn't compound. Penalties created as today must keep stacking.

ApplyPenalty in GroundVelocityPenalty builds a new NamedModifier from PenaltyAmount and _penaltyId on every call and adds it to groundVelocity. Nothing there asks whether a modifier with that ID is already in place, and the comment says so outright: two applies stack until RemovePenalty clears them together. That suits a penalty meant to deepen with each trigger, but a penalty meant as a fixed slowdown has no way to say so, and its strength then depends on how often it was triggered.

I want the choice made at construction, because whether a penalty compounds is part of its definition, just like its activation level and amount. An optional trailing constructor argument that defaults to stacking does this. The program creates ground penalties with three arguments, such as ID 1 at 0.3f with 0.75f, and those calls still compile and still stack. For the non-stacking case, ApplyPenalty calls RemovePenalty first and then adds its modifier as before. I prefer that to an "already applied" flag on the penalty: ApplyPenalty receives the player as an argument, so one penalty object could serve several players, and a single flag would mix them up. Removing by ID keeps the state with the player's statistic.

Take an amount of 0.75 applied twice. Under the present lines the ground velocity factor is 0.75 × 0.75, or 0.5625. With stacking switched off, the second call drops the first modifier and the factor stays at 0.75. With the argument left out, the result is still 0.5625. The ID is hashed from the prefix and the numeric ID, so penalties with IDs 1 and 4 still multiply with each other even when neither stacks with itself. Conversely, a non-stacking penalty replaces modifiers from another ground penalty that shares its ID, which seems right for a shared identity but deserves a remark on the parameter.

The first apply of a non-stacking penalty asks for a removal when nothing matches. That is probably harmless, but RemoveNamedModifiers should be checked for it. Tests should pin down a double apply in both modes, a single non-stacking apply on a clean statistic, and that one RemovePenalty restores the base velocity in either mode. The existing comment in ApplyPenalty describes only the stacking case, so it has to cover both.

@@ -13,10 +13,16 @@
 	{
 		private const string GROUND_PENALTY_PREFIX = "GroundPenalty_";
         private int _penaltyId;
+        private readonly bool _stacks;
 
-		public GroundVelocityPenalty(int id, float activateLevel, float penaltyAmount)
+		// stacks: true lets repeated applies compound. With false a new apply replaces every
+		// ground modifier with the same ID, including one added by another penalty sharing that
+		// ID. Penalties with different IDs always combine.
+		public GroundVelocityPenalty(int id, float activateLevel, float penaltyAmount, bool stacks = true)
 			:base(id, activateLevel, penaltyAmount)
 		{
+            _stacks = stacks;
+
             // Computed once so apply and remove use the same ID. For example, ID 4 hashes the
             // string GroundPenalty_4.
             _penaltyId = (GROUND_PENALTY_PREFIX + ID).GetHashCode();
@@ -24,8 +30,14 @@
 
 		public override void ApplyPenalty(Player player)
 		{
-			// Each call adds a fresh modifier, so two applies stack (0.75 × 0.75) until
-			// RemovePenalty removes all of them at once.
+			// When stacking, each call adds a fresh modifier, so two applies multiply
+			// (0.75 × 0.75) until RemovePenalty removes all of them at once. Otherwise the
+			// earlier modifiers go first, so only the latest one counts.
+			if (!_stacks)
+			{
+				RemovePenalty(player);
+			}
+
 			var penalty = new NamedModifier(PenaltyAmount, _penaltyId);
 			player.PlayerStatistics.groundVelocity.AddModifier(penalty);
 		}
